A day card can be shown as unsigned, signed, or missed (past its window). It cannot tell the view that it can be signed right now. The view has no way to highlight the one card a user should click today.

The card should expose a bindable flag that is true only while it is unsigned and the current time lies inside its sign-in window. The flag must stay consistent with the click check.

Today `setSigned` is the only place that compares the current timestamp with `SignTimeRange`, and it does so three times. On a click against an unsigned card it refuses with "not yet" when `nowTimestamp < SignTimeRange.TimeStart` and with "missed" when `nowTimestamp > SignTimeRange.TimeEnd`. In the unsigned branch it restyles a card whose window has passed. All three comparisons are consumed internally, so the model only publishes the signed-versus-unsigned look and the missed look. The user center builds one `SignInInfo` per day from server data. It later reads the clicked card back from a `DataContext`, so the cards are probably bound directly in XAML. Nothing bindable says which card is currently signable, so the view cannot draw attention to it.

I want a bool property in the same style as the others: a backing field, plus a setter that raises `PropertyChanged` only on a real change. `setSigned` sets it after it stores `this.isSigned`, using the same inclusive bounds as the click check: not signed, `nowTimestamp >= SignTimeRange.TimeStart` and `nowTimestamp <= SignTimeRange.TimeEnd`. Reusing those exact bounds matters. If the flag and the click check disagreed, a highlighted card could refuse the click. I considered deriving the flag in a getter from `DateTimeUtils.GetNowTimestamp()` on each read. A computed getter never raises `PropertyChanged`, though, so the binding would show whatever it read first. Storing the value in `setSigned` fits how every other visual property of this card is driven.

The refused-click path needs care. It returns early and leaves everything untouched. Time only moves forward, so a card that was signable when built can later be clicked after `TimeEnd`. Without intervention its flag would stay true while the click reports "missed". So both refusal branches clear the flag before returning false. That is correct in the "not yet" case too, because the card is outside its window either way. The doc comment on `setSigned` currently says a refused click changes nothing; it has to mention this one change. The constructor already calls `setSigned(isSigned)`, so every card gets a correct initial value without touching the constructor. The flag is not refreshed by a timer. It reflects the time of the last `setSigned` call, and the property comment says so.

Take a window with `TimeStart` 1000 and `TimeEnd` 1999. An unsigned card built at 1500 has the flag true. Today it shows only the unsigned style, with nothing marking it as the current day. Built at 2000, it takes the missed styling exactly as before and the flag is false. Built at 999, it is unsigned and not yet open, so the flag is false. A successful click at 1999 signs the card and flips the flag from true to false, raising one notification. A refused click at 2000 on a card built at 1500 shows "missed", returns false, and now also drops the flag to false.

The styling, the messages, the return values and the constructor signature stay as they are, so existing callers compile and behave the same. A test should pin the inclusive bounds at 1000 and 1999 and the false value at 999 and 2000. It should also cover the flag going false after a successful sign and after a refused late click.

@@ -152,6 +152,25 @@
             }
         }
 
+        private bool isSignable = false;
+        /// <summary>
+        /// True while the card is unsigned and the current time lies inside SignTimeRange, both ends
+        /// inclusive, matching the click check in setSigned. It is recomputed on every setSigned
+        /// call, not by a timer.
+        /// </summary>
+        public bool IsSignable
+        {
+            get { return isSignable; }
+            set
+            {
+                if (isSignable != value)
+                {
+                    isSignable = value;
+                    OnPropertyChanged(nameof(IsSignable));
+                }
+            }
+        }
+
         private Style borderShadow;
         public Style BorderShadow
         {
@@ -193,9 +212,10 @@
         }
 
         /// <summary>
-        /// Returns false and changes nothing only when a click tries to sign an unsigned card
-        /// outside its window; otherwise it stores isSigned and restyles. A click on a card that is
-        /// already signed skips the checks and applies whatever isSigned was passed.
+        /// Returns false only when a click tries to sign an unsigned card outside its window; it
+        /// then changes nothing except clearing IsSignable. Otherwise it stores isSigned, updates
+        /// IsSignable and restyles. A click on a card that is already signed skips the checks and
+        /// applies whatever isSigned was passed.
         /// </summary>
         public bool setSigned(bool isSigned, bool isClick = false)
         {
@@ -206,16 +226,21 @@
                 // or 1999 passes, 999 reports not yet, and 2000 reports missed.
                 if (nowTimestamp < SignTimeRange.TimeStart)
                 {
+                    IsSignable = false;
                     MessageBoxUtils.Error(LanguageManager.GetString("UserCenter_NotYetTime"));
                     return false;
                 }
                 else if (nowTimestamp > SignTimeRange.TimeEnd)
                 {
+                    IsSignable = false;
                     MessageBoxUtils.Error(LanguageManager.GetString("UserCenter_MissedTime"));
                     return false;
                 }
             }
             this.isSigned = isSigned;
+            IsSignable = !isSigned
+                && nowTimestamp >= SignTimeRange.TimeStart
+                && nowTimestamp <= SignTimeRange.TimeEnd;
             if (isSigned)
             {
                 BorderShadow = ThemeUtils.getStyle("BorderShadow2");
